MultipleAreaLoadSheddingDefinitions handles missing data badly. If the list itself is null, checking whether there is anything to serialize fails with a bare NullReferenceException, and so does cloning. A null entry inside the list breaks cloning in the same way, with no hint which entry is at fault.

A null list should count as absent, just as an empty one does, and cloning it should give an empty list. An explicit JSON null should be read as an empty list. Cloning a list with null entries should still fail, but with an error that identifies every bad entry.

The header comment states the rule for this message body: an empty list is treated as absent, so it produces no JSON member, no XML array and no contribution to HasData. The rule says nothing about a null list, and the code handles that case by accident. AreaLoadSheddingsSpecified evaluates AreaLoadSheddings.Count > 0 directly, and its own comment admits that it depends on the non-null list the constructors set. Nothing keeps the list non-null after construction, because the property can be assigned.

There are two ways for the list to become null. Code can assign null to AreaLoadSheddings, or a JSON message can carry an explicit null for the member. In the second case the JSON setter passes value straight on to AreaLoadSheddings. I have not checked how the base property-value store treats a null in UpdateValue, but a later GetValue probably returns null. The failure then appears far from its cause, in a flag that is only supposed to answer yes or no.

The first part of the fix is in AreaLoadSheddingsSpecified. It reads the list into a local variable and returns true only when that list is non-null and has a Count above zero. With a null list, the present expression throws a NullReferenceException, and the new one gives false. With an empty list both give false, and with one entry both give true. The XML serializer uses this flag to skip the array, so a null list is now skipped exactly as an empty one is.

The second part is the JSON setter. An explicit null from a sender carries no areas, so I replace it with a new empty list before storing it. Tolerating null in the flag alone would be enough for serialization, but a receiver that enumerates AreaLoadSheddings would still fail on its first access. Take a message body whose AreaLoadSheddings member is null: today the property is assigned null, and afterwards it is assigned a list with Count 0. A non-null list is stored as it arrives, including the same list instance.

I considered doing the same replacement in the AreaLoadSheddings setter itself, which would cover both routes at once. I decide against it because it changes what in-process code reads back after assigning null, and some caller may use null deliberately to clear the value. A null from the wire is different, since the receiving program never chose it. I therefore leave that setter alone and document on the property that null is allowed and counts as an empty list.

Clone has two separate problems. The first is again the null list, because AreaLoadSheddings.ForEach is called on it directly. The new instance already owns an empty list, so when AreaLoadSheddingsSpecified is false I return that instance at once. This covers the null list and the empty list together. The copy of an object with a null list therefore holds an empty list rather than null. That is a small difference between source and copy, but both mean absent under the rule in the header comment.

The second problem is a null entry. The lambda calls areaLoadSheddingDefinition.Clone() on each element, so a null element raises a NullReferenceException from inside ForEach. The exception says neither which element is null nor that the list content is the cause. Skipping such entries would be the easy way out, but the copy would then silently hold fewer areas than its source. For load-shedding settings I prefer a clear failure to a shortened list, so Clone still throws.

What changes is the content of the error. A private helper, EnsureNoNullEntries, walks the list before any entry is cloned and collects the index of every null element. If there are any, it throws an InvalidOperationException. I choose that type because Clone takes no argument that could be blamed, and the state of the object is what prevents the operation. Reporting all positions instead of only the first lets whoever built the list correct it in one go.

As an example, take a list of four entries in which the second and the fourth are null. Today the first entry is cloned, and the second ends the call with a NullReferenceException. With the new check, nothing is cloned and the message reads: "Cannot clone MultipleAreaLoadSheddings: 2 of 4 AreaLoadShedding entries are null, at zero-based index 1, 3." The wording says zero-based so that nobody has to guess how the positions are counted. The numbers are formatted with the invariant culture, so the text does not vary between machines.

Null entries are checked only in Clone. I do not reject them in the setters, because that would turn messages that are accepted today into read failures, and it would forbid building a list in steps. The property documentation now says that entries must not be null and why. Code that catches NullReferenceException around Clone would notice the new exception type, but relying on that seems unlikely. The header comment and the comment in AreaLoadSheddingsSpecified would both become inaccurate, so I update them as well.

Tests should pin down each case separately. After assigning null to AreaLoadSheddings, AreaLoadSheddingsSpecified is false and Clone returns an object with an empty list. Deserializing JSON with an explicit null for the member gives an empty list, not null. Cloning the four-entry example throws InvalidOperationException, and the test should check for the count 2 of 4 and the indexes 1 and 3. Finally, a list of two valid entries should still clone to two new objects in the same order, because the ForEach call that does the copying is unchanged.

@@ -2,10 +2,14 @@
  * Wraps a list of area load-shedding settings as a message body, kept in the base property-value
  * store under PropertyType.AreaLoadSheddingDefinitions. Both constructors end with an empty list,
  * since the parameterless one chains to the dictionary one. The Initialize override likewise sets
- * a fresh empty list after the base has initialized. An empty list is treated as absent: it
- * produces no JSON member, no XML array and no contribution to HasData.
+ * a fresh empty list after the base has initialized. An empty or null list is treated as absent:
+ * it produces no JSON member, no XML array and no contribution to HasData. A JSON null for the
+ * list is read as an empty list. A null entry inside the list is an error, which Clone reports
+ * with the position of the entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -26,6 +30,11 @@
             CreateCollections();
         }
 
+        /// <summary>
+        /// The area settings of this message body. Assigning null is allowed and counts as an
+        /// empty list for the serializers, HasData and Clone. The entries themselves must not be
+        /// null, because Clone has nothing to copy for them and throws.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "AreaLoadShedding")]
         public List<AreaLoadSheddingDefinition> AreaLoadSheddings
@@ -45,9 +54,10 @@
         {
             get
             {
-                // Count is read without a null check, so this depends on the non-null list the
-                // constructors set. XmlSerializer uses the flag to skip an empty array.
-                return AreaLoadSheddings.Count > 0;
+                // The list can be null after a caller has assigned null. That counts as absent,
+                // like an empty list. XmlSerializer uses the flag to skip the array in both cases.
+                var areaLoadSheddings = AreaLoadSheddings;
+                return areaLoadSheddings != null && areaLoadSheddings.Count > 0;
             }
         }
 
@@ -61,7 +71,9 @@
             }
             set
             {
-                AreaLoadSheddings = value;
+                // A message may carry an explicit null for this JSON member. It is read as an
+                // empty list, so that receivers can enumerate the list without a null check.
+                AreaLoadSheddings = value ?? new List<AreaLoadSheddingDefinition>();
             }
         }
 
@@ -76,11 +88,20 @@
         /// <summary>
         /// The new instance already owns an empty list from its constructor. Each source entry is
         /// cloned and appended in the same order, so two entries give a copy holding two fresh
-        /// clones.
+        /// clones. A null list gives a copy with an empty list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list holds null entries. The message gives their positions.
+        /// </exception>
         public override object Clone()
         {
             var multipleAreaLoadSheddingDefinitions = new MultipleAreaLoadSheddingDefinitions();
+            if (!AreaLoadSheddingsSpecified)
+            {
+                return multipleAreaLoadSheddingDefinitions;
+            }
+
+            EnsureNoNullEntries(AreaLoadSheddings);
             AreaLoadSheddings.ForEach(areaLoadSheddingDefinition => multipleAreaLoadSheddingDefinitions.AreaLoadSheddings.Add(
                 (AreaLoadSheddingDefinition) areaLoadSheddingDefinition.Clone()));
             return multipleAreaLoadSheddingDefinitions;
@@ -104,5 +125,33 @@
         {
             AreaLoadSheddings = new List<AreaLoadSheddingDefinition>();
         }
+
+        /// <summary>
+        /// Throws when the list holds null entries. The message names every such position, so that
+        /// all of them can be corrected at once.
+        /// </summary>
+        private static void EnsureNoNullEntries(List<AreaLoadSheddingDefinition> areaLoadSheddings)
+        {
+            var nullPositions = new List<string>();
+            for (var index = 0; index < areaLoadSheddings.Count; index++)
+            {
+                if (areaLoadSheddings[index] == null)
+                {
+                    nullPositions.Add(index.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (nullPositions.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot clone MultipleAreaLoadSheddings: {0} of {1} AreaLoadShedding entries are null, at zero-based index {2}.",
+                nullPositions.Count,
+                areaLoadSheddings.Count,
+                string.Join(", ", nullPositions.ToArray())));
+        }
     }
 }
